The HUB periodic payment test only checks the IBAN left by the last entry, the giro account. The printed IBAN with spaces is validated, but its normalised text is overwritten before anything looks at it. Both validations also share one cancel flag, so a failure cannot be traced to the entry that caused it. Each entry should be checked on its own.

The test feeds two entries into modelBox one after the other: the IBAN as printed, "HR12 1001 0051 8630 0016 0", and the giro account "1001005-1863000160". Both go through modelBox_Validating with one shared CancelEventArgs. Only after the loop does it assert that Cancel is false, that TestDb.Poruke is empty and that iban.Text equals "HR1210010051863000160". The comment before that last assertion admits that only the giro account's result is checked. This is a real hole, because the test name promises that IBANs are taken as printed. Suppose the handler left the first entry as "HR12 1001 0051 8630 0016 0", or as any other wrong text, without cancelling. The next iteration would overwrite iban.Text with the giro entry, and the test would still pass. The printed form's normalisation is never checked.

The shared CancelEventArgs has a second, smaller flaw. If Cancel ends up true, the test cannot say which entry set it. The same goes for a message in TestDb.Poruke. The single assertion after the loop points at neither entry.

The fix moves all three checks into the loop and gives each entry its own CancelEventArgs. Each entry then has to validate without cancelling, raise no message, and leave exactly "HR1210010051863000160" in the box. Both entries name the same account: the giro bank code 1001005 and account 1863000160 make the same IBAN as the printed one once its spaces are removed. So one expected value serves both, and a comment says why. I also look up the MethodInfo once before the loop rather than on every pass, which keeps the loop body short. System.Reflection is already imported. I considered keeping one CancelEventArgs and resetting Cancel between entries. A fresh instance per entry is clearer and keeps the entries independent.

Take the printed IBAN first. Today, if the handler only trimmed it to "HR12 1001 0051 8630 0016 0", nothing would notice, because the loop goes on and the giro entry then yields "HR1210010051863000160". With the new lines, that first pass fails at once on Assert.Equal, with the printed entry still in the box. For the giro entry "1001005-1863000160" the result is the same as before: the expected text is "HR1210010051863000160" and Cancel stays false. So the giro case is checked exactly as strictly as now.

Nothing else in the test changes. The Poruke list is still cleared before the form opens, so the emptiness check inside the loop still sees only validation messages. No message can build up between iterations without failing the first check. saveBtn_Click still runs after both validations, with the giro result left in the box as before. The later checks on the twelve dated payments are untouched. The comment saying that one CancelEventArgs serves both validations, and the one saying that only the last text is checked, both become false, so I replace them with one comment that describes the checks made per entry.

@@ -163,18 +163,20 @@
             GkTests.Open(GkTests.Item(new OstaloMenu(), "HUB periodične uplatnice"), f =>
             {
                 TextBox iban = Field<TextBox>(f, "modelBox");
-                // One CancelEventArgs serves both validations, so a Cancel set by either one stays
-                // set and fails the assertion.
-                CancelEventArgs provjera = new CancelEventArgs();
+                MethodInfo provjeri = f.GetType().GetMethod("modelBox_Validating", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Each entry gets its own CancelEventArgs and its own checks, so a Cancel, a
+                // message or a wrong text is pinned on the entry that caused it rather than
+                // hidden behind the last one.
                 foreach (string upis in new[] { "HR12 1001 0051 8630 0016 0", "1001005-1863000160" })   // as printed; a giro account
                 {
                     iban.Text = upis;
-                    f.GetType().GetMethod("modelBox_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { iban, provjera });
+                    CancelEventArgs provjera = new CancelEventArgs();
+                    provjeri.Invoke(f, new object[] { iban, provjera });
+                    Assert.False(provjera.Cancel);
+                    Assert.Empty(TestDb.Poruke);
+                    // Both entries name the same account, so each must leave the same IBAN.
+                    Assert.Equal("HR1210010051863000160", iban.Text);
                 }
-                Assert.False(provjera.Cancel);
-                Assert.Empty(TestDb.Poruke);
-                // Only the text left by the last validation, that of the giro account, is checked.
-                Assert.Equal("HR1210010051863000160", iban.Text);
                 Call(f, "saveBtn_Click");   // monthly, from the first template
             });
             DataTable uplate = new DataTable();
